The button that downloads the latest import results works without an import having run first, but the page says nothing about what it will send. A user cannot tell whether the file is from this morning or last term, or whether there is one for the selected year at all, without downloading it. The page should state, for the selected year, which results file is available, when it was saved and roughly how big it is, or that there is none yet. It should be current after an import, and a failed check must not stop the page from opening.

The download handler asks Canvas_In for a path through GetExportPathAndFilename and takes the file name from it. The comment there states that the path is not tied to an import in the current request, so the button works without one. That is convenient, but the user is handed "the latest results" with no hint of how late they are. Nothing in Page_Load or at the end of the import handler says anything about that file: the first only fills the preference boxes and refreshes the panel, the second binds the grid and makes it visible.

I want one line of text on the page that describes exactly the file the button would send. The surest way to keep the two in step is to ask the same question the button asks: call GetExportPathAndFilename with the selected year and look at the file at that path. If the naming rule inside Canvas_In ever changes, the text and the download move together.

The alternative the code suggests is to store a last-run time with the preference helpers that already serve the two text boxes. I decide against it. A stored time only records what this page did, and the results file may well be written by something other than this button, such as a scheduled run. The stored value would then disagree with the file on disk, which is worse than saying nothing. The file's own last write time cannot drift that way, and it needs no new saved setting.

For each case the text is simple. Suppose the selected year is 2324 and the file is results.csv, 48,700 bytes, last written on 5 March 2024 at 14:07. Today a first load shows nothing about it. With the change the line reads "Latest results for 2324: results.csv, saved 03/05/2024 2:07 PM, 48 KB." If the year is 2425 and no file exists at the path, today is equally silent, and the new line reads "No results file has been saved for 2425 yet."

The size is rounded up to whole kilobytes, so a 500-byte file shows as 1 KB and only a truly empty file shows as 0 KB. That makes an empty result stand out before anyone downloads it. The time uses a fixed layout with the invariant culture, so it does not depend on the server's regional settings. It is the server's local time, which should be fine for a district whose server sits in its own time zone.

The line needs somewhere to live. I create it in code and append it to the content of update_panel_main, which the page already refreshes on first load. Appending at the end leaves the existing controls in their places. It has to be built in OnInit on every request, because a control made in code does not survive a postback by itself; once it is recreated that early, view state restores its text. Postbacks that have nothing to do with the results therefore keep the line without touching the disk or the database again.

I use a Literal in encode mode inside a Panel. The Panel renders as its own block, so the text does not run into whatever comes before it, and the encode mode means a file name containing an ampersand shows as written.

The line is filled in two places. On the first load it goes in before the panel's Update call. After an import it is filled once the grid is bound, and there I also call Update on the panel, since the import button may sit outside it and a partial postback would otherwise leave the old text on screen. Reading after the import also tells the user something when the import did not produce a new file: the saved time simply stays where it was.

The first load must not become more fragile. Page_Load does not read the session year in the lines I touch, and a visitor may arrive before one is set. System.Convert.ToString turns a missing session value into an empty string instead of throwing, and the line is then left blank. The import handler can use the same routine, because it works from the same session key as the download.

Looking up the path probably involves the database, and reading file details can fail if the file is locked away or replaced at that moment. I catch any exception there and show "The results file for 2324 could not be checked." An informational line is not worth an error page. The lookup opens its own connection, as the handlers in this page do, so it does not depend on what state the import leaves its connection in.

One assumption still has to be checked: FileInfo needs a physical path, so GetExportPathAndFilename has to return one rather than an application-relative path. That is probably so, given that the importer presumably writes to the same location. The download itself is left as it is, including the file name it offers, and I only extend the comment beside the path so the next reader knows the line and the button must keep using the same lookup. The page is still reached under the same name from the integrations list, so nothing changes there.

A test should pin down the text for an existing file, an absent file and a lookup that throws, plus a first load with no year in the session, which must give a blank line and no exception. The rounding deserves checks at 0, 1, 1024 and 1025 bytes, giving 0, 1, 1 and 2 KB. On the page itself, toggling the configuration area should keep the line unchanged, and an import that rewrites the file should move the saved time forward without a reload.

@@ -5,13 +5,15 @@
  * same key. The import button reads the FTP row for this page's vendor ID from the selected year's
  * integrations table, passes those credentials to Canvas_In.ImportData and binds the returned
  * table to the grid. The download button asks Canvas_In for its results path and sends that file
- * to the browser.
+ * to the browser. A line at the end of the main panel describes that same file (name, time saved
+ * and size) for the selected year; it is refreshed on the first load and after each import.
  */
 using ZENRETIX.Integration;
 using GalmeNia;
 using TelmeLio;
 using MySql.Data.MySqlClient;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -34,6 +36,31 @@
     /// A vendor row must carry this VendorID in the integrations table to supply credentials.
     /// </summary>
     const int CanvasImportVendorID = 31;
+    /// <summary>
+    /// Layout of the saved time in the latest-results line.
+    /// </summary>
+    const string results_time_format = "MM/dd/yyyy h:mm tt";
+    /// <summary>
+    /// Describes the file that the download button would send. Built in OnInit.
+    /// </summary>
+    Literal lit_latest_results;
+
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+
+        // A control made in code has to be made again on every request. Doing it here lets view
+        // state restore the text on a postback.
+        lit_latest_results = new Literal();
+        lit_latest_results.ID = "lit_latest_results";
+        lit_latest_results.Mode = LiteralMode.Encode;
+
+        Panel pnl_latest_results = new Panel();
+        pnl_latest_results.ID = "pnl_latest_results";
+        pnl_latest_results.Controls.Add(lit_latest_results);
+        update_panel_main.ContentTemplateContainer.Controls.Add(pnl_latest_results);
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Preferences load only on the first request, so on a postback the boxes keep whatever the
@@ -49,6 +76,9 @@
             // The TextChanged handlers below write these same two keys.
             this.txt_export_location.Text = Common_thread_safe.LoadKeyValueFromPreference(0, -1, "CanvasImport_GradeItems_ExportLocation", default_directory, myConSelect);
 
+            //  tell the user which results file is ready for download
+            ShowLatestResults();
+
             update_panel_main.Update();
         }
 
@@ -74,6 +104,10 @@
         gv_import.DataSource = dt_results;
         gv_import.DataBind();
         this.gv_import.Visible = true;
+
+        // The import may have written a new results file, so the line is read again.
+        ShowLatestResults();
+        update_panel_main.Update();
     }
 
     protected ExportUtilities_thread_safe.FTPExportCredentials GetSFTPCreds(string yearXXYY, MySqlConnection myConnection)
@@ -107,6 +141,40 @@
         return credentials;
     }
 
+    protected void ShowLatestResults()
+    {
+        // No year may be selected yet on a first load; the line then stays blank.
+        string yearXXYY = System.Convert.ToString(HttpContext.Current.Session["currentSQLYear"]);
+        lit_latest_results.Text = string.IsNullOrEmpty(yearXXYY) ? string.Empty : DescribeLatestResults(yearXXYY);
+    }
+
+    protected string DescribeLatestResults(string yearXXYY)
+    {
+        try
+        {
+            //  database connection
+            MySqlConnection myConSelect = new MySqlConnection(DataAccess.ConnectionString());
+
+            // Same lookup as the download button, so the text always describes the file it sends.
+            var importer = new ZENRETIX.Integration.Canvas_In();
+            FileInfo results = new FileInfo(importer.GetExportPathAndFilename(yearXXYY, myConSelect));
+            if (!results.Exists)
+            {
+                return $"No results file has been saved for {yearXXYY} yet.";
+            }
+
+            string saved = results.LastWriteTime.ToString(results_time_format, CultureInfo.InvariantCulture);
+            // Rounded up, so only an empty file shows as 0 KB.
+            long sizeKB = (results.Length + 1023) / 1024;
+            return $"Latest results for {yearXXYY}: {results.Name}, saved {saved}, {sizeKB} KB.";
+        }
+        catch (Exception)
+        {
+            // The line is only information, so a failed check must not stop the page.
+            return $"The results file for {yearXXYY} could not be checked.";
+        }
+    }
+
     protected void btn_showhide_config_Click(object sender, EventArgs e)
     {
         // Toggles the configuration area and changes the button caption to name the next action.
@@ -163,7 +231,8 @@
         // Get paths for file location
         string filePath = importer.GetExportPathAndFilename(yearXXYY, myConSelect);
         // The path comes from Canvas_In and is not tied to an import in this request, so this
-        // button does not need an import to run first.
+        // button does not need an import to run first. DescribeLatestResults uses the same lookup to
+        // show the age of this file; keep the two in step.
         string fileName = Path.GetFileName(filePath);
 
         Response.Clear();
